Listing awards by PI fails with an exception when the service answers 404, whereas looking up a single award treats 404 as "nothing there". Code that walks over many people therefore has to catch a request failure and inspect its status just to learn that one person has no awards on record. Please let whoever sets up the client choose to get an empty list in that case, from both the async and the sync listing. It must be off unless asked for, every other failure must still throw, and the response must still show the 404.

Both listing methods have one success path today. They send the request, compare the status with 200, deserialize the array if it matches, and throw RequestFailedException for everything else. The comment in ListByPIAsync admits the consequence: unlike the single-award lookup, there is no 404 case, so an unknown person throws instead of returning an empty list.

That is awkward because a 404 for a person usually answers the question rather than signalling a fault. A caller who loops over person identifiers wants to know which awards each one holds, and "none, because the service does not know this person" fits that loop as zero items. With the present code the caller wraps each call in a try block, checks the status on the exception and invents the empty list. The two lookups also disagree about the same status, so knowledge gained from one misleads in the other.

I cannot simply make 404 an empty list for everyone. Existing callers may depend on the exception to spot a mistyped identifier, and a 404 can also mean that the configured endpoint points at the wrong path. Turning that into a quiet empty result would hide a configuration mistake behind plausible data. So the behaviour has to be opt-in, with the exception as the default, and the parameter documentation should warn about the endpoint case so that whoever turns it on knows the cost.

The next question is where the choice lives. A per-call parameter is the obvious candidate, but AwardsClient passes all five listing arguments by position, ending with the cancellation token. A new parameter before the token would break those calls, and one after it would sit where nobody expects it. Extra overloads would double two methods that already carry four optional parameters each. The way an application reads a missing person is also unlikely to vary from call to call, so it suits the client's setup better than each request.

I therefore put it on the constructor as a last optional boolean, emptyListForUnknownPerson, defaulting to false and kept in a readonly field beside the endpoint. AwardsClient constructs this class with three arguments, diagnostics, pipeline and endpoint, and those calls keep compiling and keep the throwing behaviour. Nothing turns the option on by itself, so exposing it through AwardsClient is a separate decision about the public surface. This class only has to make it possible.

In the methods, the status check becomes a switch with three outcomes: 200 parses, 404 with the option on returns an empty list, and the default throws. A second if before the throw would work too and would touch less, but there are now three distinct results keyed on one status, and a switch states them side by side. Using a guard on the 404 case means that with the option off the status falls to the default branch, so there is still exactly one throw and no duplicated error path.

One language detail affects the shape. A using declaration is not allowed directly inside a switch section, so the JsonDocument needs a using statement with its own block. The lifetime does not change in any way that matters: the list is filled from the root element before the return, and the document is disposed as control leaves the block, just as it is now when the if block ends. The async parse keeps its cancellation token and the sync parse stays as it is.

For the value in the 404 case I want an empty list and not null. The single-award lookup has no better way to say "absent" than null, but a list does, and a null would only replace a try block with a null check. Array.Empty of SFSAward fits IReadOnlyList, allocates nothing per call and cannot be altered by the receiver. The 404 body is never parsed, which matters because an error body is probably an object, or empty, and either would fail in the array path.

Take a person the service answers with 404. Under the present lines the comparison with 200 is false and RequestFailedException is thrown. Under the new lines with the option left at false, the guard fails, the default branch runs and the same exception is thrown. With the option at true, the call returns a value with Count 0, and the attached response still reports status 404. A caller who cares can thus tell an unknown person from a known one without awards.

Now take a 200 whose body is an empty array. Both before and after, the loop adds nothing and the result is an empty list with status 200, whatever the option says. A 500 throws in all cases, as does a 204, because neither matches 200 or the guarded 404. A 200 whose root is not an array still fails in EnumerateArray with InvalidOperationException, as the existing comment describes, so the option does not soften malformed success responses.

The comments need care as well. The one that says there is no 404 case becomes false and has to describe the new rule. Both listing methods also gain a documented RequestFailedException, since the exception is now conditional and a reader of the signature has no other hint that the client's setup influences it. I keep the wording identical on the async and sync versions so that they do not drift apart.

Tests should run the async and sync methods through the same table with a mock transport: 404 with the option unset throws with status 404, 404 with it set gives a non-null empty list and a raw response status of 404, and 500 with it set still throws. A 404 with an empty body and the option on is worth its own case, because it proves that the body is not read as JSON. Finally, a 200 with two awards and the option on should return both in order, which guards the reshaped success path.

@@ -14,6 +14,7 @@
     {
         private readonly HttpPipeline _pipeline;
         private readonly Uri _endpoint;
+        private readonly bool _emptyListForUnknownPerson;
 
         /// <summary> The ClientDiagnostics is used to provide tracing support for the client library. </summary>
         internal ClientDiagnostics ClientDiagnostics { get; }
@@ -22,8 +23,12 @@
         /// <param name="clientDiagnostics"> The handler for diagnostic messaging in the client. </param>
         /// <param name="pipeline"> The HTTP pipeline for sending and receiving REST requests and responses. </param>
         /// <param name="endpoint"> server parameter. </param>
+        /// <param name="emptyListForUnknownPerson">
+        /// Whether listing awards by PI returns an empty list when the service answers 404. The
+        /// default is to throw. A wrong endpoint can also produce a 404, and this option hides it.
+        /// </param>
         /// <exception cref="ArgumentNullException"> <paramref name="clientDiagnostics"/> or <paramref name="pipeline"/> is null. </exception>
-        public AwardsRestClient(ClientDiagnostics clientDiagnostics, HttpPipeline pipeline, Uri endpoint = null)
+        public AwardsRestClient(ClientDiagnostics clientDiagnostics, HttpPipeline pipeline, Uri endpoint = null, bool emptyListForUnknownPerson = false)
         {
             // Both dependencies are required. Every request is built from the pipeline and traced
             // through the diagnostics.
@@ -32,6 +37,7 @@
             // A null endpoint falls back to the same default that the public AwardsClient
             // constructor uses.
             _endpoint = endpoint ?? new Uri("/accounting");
+            _emptyListForUnknownPerson = emptyListForUnknownPerson;
         }
 
         /// <summary>
@@ -178,6 +184,10 @@
         /// <param name="apiVersion"> Api Version. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="personId"/> is null. </exception>
+        /// <exception cref="RequestFailedException">
+        /// The service answers with a status other than 200. A 404 is exempt when the client was
+        /// created to return an empty list for an unknown person.
+        /// </exception>
         public async Task<Response<IReadOnlyList<SFSAward>>> ListByPIAsync(string personId, DateTimeOffset? start = null, DateTimeOffset? end = null, string apiVersion = null, CancellationToken cancellationToken = default)
         {
             // The check runs before a message is created, so a null person identifier never
@@ -189,21 +199,28 @@
 
             using var message = CreateListByPIRequest(personId, start, end, apiVersion);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            // Only 200 counts as success for listing. Unlike the single-award lookup, there is no
-            // 404 case, so an unknown person throws instead of returning an empty list.
-            if (message.Response.Status == 200)
-            {
-                using JsonDocument document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                var value = new List<SFSAward>();
-                // EnumerateArray throws InvalidOperationException unless the root element is a
-                // JSON array. An empty array yields an empty list, not null.
-                foreach (var item in document.RootElement.EnumerateArray())
-                {
-                    value.Add(SFSAward.DeserializeSFSAward(item));
-                }
-                return Response.FromValue((IReadOnlyList<SFSAward>)value, message.Response);
-            }
-            throw new RequestFailedException(message.Response);
+            // Unlike the single-award lookup, a 404 throws here unless the client was created to
+            // accept it. In that case an unknown person yields an empty list, never null, and the
+            // response keeps its 404 status. Any other non-200 status always throws.
+            switch (message.Response.Status)
+            {
+                case 200:
+                    using (JsonDocument document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false))
+                    {
+                        var value = new List<SFSAward>();
+                        // EnumerateArray throws InvalidOperationException unless the root element
+                        // is a JSON array. An empty array yields an empty list, not null.
+                        foreach (var item in document.RootElement.EnumerateArray())
+                        {
+                            value.Add(SFSAward.DeserializeSFSAward(item));
+                        }
+                        return Response.FromValue((IReadOnlyList<SFSAward>)value, message.Response);
+                    }
+                case 404 when _emptyListForUnknownPerson:
+                    return Response.FromValue((IReadOnlyList<SFSAward>)Array.Empty<SFSAward>(), message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
         }
 
         /// <summary>
@@ -221,6 +238,10 @@
         /// <param name="apiVersion"> Api Version. </param>
         /// <param name="cancellationToken">The cancellation token to use.</param>
         /// <exception cref="ArgumentNullException"> <paramref name="personId"/> is null. </exception>
+        /// <exception cref="RequestFailedException">
+        /// The service answers with a status other than 200. A 404 is exempt when the client was
+        /// created to return an empty list for an unknown person.
+        /// </exception>
         public Response<IReadOnlyList<SFSAward>> ListByPI(string personId, DateTimeOffset? start = null, DateTimeOffset? end = null, string apiVersion = null, CancellationToken cancellationToken = default)
         {
             if (personId == null)
@@ -230,17 +251,23 @@
 
             using var message = CreateListByPIRequest(personId, start, end, apiVersion);
             _pipeline.Send(message, cancellationToken);
-            if (message.Response.Status == 200)
-            {
-                using JsonDocument document = JsonDocument.Parse(message.Response.ContentStream);
-                var value = new List<SFSAward>();
-                foreach (var item in document.RootElement.EnumerateArray())
-                {
-                    value.Add(SFSAward.DeserializeSFSAward(item));
-                }
-                return Response.FromValue((IReadOnlyList<SFSAward>)value, message.Response);
-            }
-            throw new RequestFailedException(message.Response);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    using (JsonDocument document = JsonDocument.Parse(message.Response.ContentStream))
+                    {
+                        var value = new List<SFSAward>();
+                        foreach (var item in document.RootElement.EnumerateArray())
+                        {
+                            value.Add(SFSAward.DeserializeSFSAward(item));
+                        }
+                        return Response.FromValue((IReadOnlyList<SFSAward>)value, message.Response);
+                    }
+                case 404 when _emptyListForUnknownPerson:
+                    return Response.FromValue((IReadOnlyList<SFSAward>)Array.Empty<SFSAward>(), message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
         }
     }
 }
